A hawkling that loses sight of where it is flying drops to the ground and idles. If a wall stays between it and its mother, it waits there forever and never rejoins the flock. It should recover by itself: after it has been cut off continuously for a few seconds, it should vanish in a puff and reappear next to its mother.

Each frame, Update picks a fly target. That is either the current attack target or a random point 16 units around Mom. It then asks World.IsLineOfSight from 4 units above the body to that point. When sight is clear, FlyTowardTarget steers it. When sight is blocked, the else branch turns gravity back on, zeroes horizontal velocity and switches to the idle animation. Nothing in that branch ever ends the state. The hawkling also has no horizontal motion while blocked, so it cannot move out of the shadow by itself. If Mom is behind a wall, the hawkling sits under the wall until Mom happens to walk back into view. It is a follower that stops following.

I want a timer for how long the hawkling has been continuously blocked. It counts in milliseconds, like the other three cooldowns. The line-of-sight branch resets it to zero, and the blocked branch adds the frame's elapsed time to it. Once it reaches a 3000 ms delay, the hawkling returns to Mom. I prefer this to pathfinding or letting it drift toward Mom while blocked, because the file has no notion of paths. Moving it blindly would just press it into the wall.

For the return, I reuse what Killed already does. It emits three Disappear particles from DamageParticleEmitter at Position plus (0, -4). Here I emit those once at the old spot and once at the new spot, so the jump reads as a deliberate vanish-and-appear. The new spot is Mom.Position - (0, 8). That matches the vertical offset used for the circling target, so the next frame's sight check starts from roughly where it would aim anyway. Velocity is cleared so no stale fall speed carries over. _attackTarget is dropped, and the next frame's FindAttackTarget reruns the search from the new position. Body.Velocity is already mutated per axis here, so it is a field and can be assigned whole. Body.Position is probably settable too, and I use it for the second emitter position rather than relying on Position updating at once. Overwriting DamageParticleEmitter.ParticleEffect is harmless, because TakeDamage and Killed both set it again before emitting.

Edge cases. The timer only counts an unbroken run of blocked frames, because any frame with sight resets it. A hawkling that briefly clips a corner therefore never teleports. The timer is also reset when the return fires. If the spot by Mom is blocked as well, the hawkling can at most repeat the jump every 3 seconds instead of every frame. Attack-target chases are covered too, although FindAttackTarget already requires sight, so the blocked case there does not arise. Clones start with the timer at zero because it is an instance field. The comment above the sight check has to mention the return.

Example: at about 16.67 ms per frame, a hawkling behind a wall today idles there indefinitely. With the change, _lostTime reaches 3000 after about 180 blocked frames. On that frame it emits Disappear particles where it stood, moves to Mom.Position - (0, 8) with zero velocity and emits again. If sight returns on frame 100, the timer drops back to 0 and nothing happens. A test should cover three things: a hawkling blocked for just under 3000 ms stays put, one blocked for 3000 ms lands at Mom's offset position, and one regained sight frame restarts the count.

@@ -34,6 +34,12 @@
         private float _flyingCooldown;
         private float _attackCooldown;
         private Actor _attackTarget;
+        /// <summary>
+        /// Milliseconds spent continuously without sight of the fly target; on reaching
+        /// _returnDelay the hawkling reappears next to Mom.
+        /// </summary>
+        private float _lostTime;
+        private float _returnDelay = 3000;
 
         private float _targetRadius = 16;
         private float _attackRadius = 80;
@@ -185,9 +191,10 @@
             }
 
             // Sight is checked from 4 units above its body. When blocked, it falls under gravity
-            // with horizontal velocity zeroed.
+            // with horizontal velocity zeroed, and after _returnDelay ms of this it returns to Mom.
             if (World.IsLineOfSight(Body.Position - new Vector2(0, 4), flyTarget))
             {
+                _lostTime = 0;
                 FlyTowardTarget(flyTarget);
             }
             else
@@ -196,6 +203,29 @@
                 Body.Velocity.X = 0f;
 
                 ChangeAnimation(IdleAnimation);
+
+                _lostTime += et;
+                if (_lostTime >= _returnDelay)
+                {
+                    _lostTime = 0;
+                    _attackTarget = null;
+
+                    DamageParticleEmitter.ParticleEffect = Mom.Scene.ParticleEffects.Disappear;
+                    DamageParticleEmitter.Position = Position + new Vector2(0, -4);
+                    for (int i = 0; i < 3; i++)
+                    {
+                        DamageParticleEmitter.Emit();
+                    }
+
+                    Body.Position = Mom.Position - new Vector2(0, 8);
+                    Body.Velocity = Vector2.Zero;
+
+                    DamageParticleEmitter.Position = Body.Position + new Vector2(0, -4);
+                    for (int i = 0; i < 3; i++)
+                    {
+                        DamageParticleEmitter.Emit();
+                    }
+                }
             }
             
             base.Update(gameTime);
